Exporting a DataTable to an ADO recordset fails whenever the table has a column of type Byte, UInt16, UInt32, UInt64 or Char. These types are not in the type table, so the field is appended as adEmpty. ADO rejects that, and Create quietly returns null for the whole table. Byte columns are common because SQL tinyint loads as System.Byte. Such tables should export with matching ADO field types. Char values should arrive as their character. Both lookups should also share one list of supported types, so the field type and the defined size cannot drift apart.

Today the type support of the export lives in two places. GetADOType builds a Hashtable that maps a .NET type name to an index, and then a switch maps that index to a DataTypeEnum. GetADOTypeSize builds the same Hashtable again, line for line, and has its own switch that maps the index to a defined size. Only twelve names are listed: SByte, Boolean, Int16, Int32, Int64, Single, Double, Decimal, DateTime, Guid, String and Byte[].

Any other column type falls through both lookups. GetADOType returns 0, which is adEmpty, and GetADOTypeSize returns 1. The DataTable branch of Create then calls objFields.Append with adEmpty. ADO will not build a field of that type, so the call probably throws. The catch in Create turns the exception into a null recordset. The caller gets no rows at all and has no hint that one column was the reason.

The biggest gap is System.Byte. A tinyint column loads into a DataTable as System.Byte. The list holds "System.SByte" and "System.Byte[]" but not "System.Byte", so any such table cannot be exported. UInt16, UInt32 and UInt64 are missing in the same way, and so is System.Char, which a DataTable is happy to hold.

Here is one example today. A table has an Int32 column "Id" and a Byte column "Qty", and it is exported with an empty dpTableName. "Id" gets adInteger with size -1. For "Qty", the lookup of "System.Byte" returns null, so the field gets type 0 and size 1, and Append probably throws. Create returns null. With the new lines, "System.Byte" maps to index 12, which gives adUnsignedTinyInt and size -1. Both fields append, the rows copy over, and a recordset comes back.

I map Byte to adUnsignedTinyInt and not to the existing adTinyInt. adTinyInt is signed, so any Byte value from 128 to 255 would not fit. For the same reason UInt16, UInt32 and UInt64 go to adUnsignedSmallInt, adUnsignedInt and adUnsignedBigInt. All four are fixed-size, so they get -1 like the other numeric types.

Char maps to adWChar with a defined size of 1. The value itself needs care. A boxed char probably crosses into the variant as a small unsigned integer, and it would then be stored as its numeric code, not as the character. So in the row copy loop I first read the value from oDataTable.Rows[r][i, RowVersion] into a local. If it is a char, I replace it with its ToString() before assigning it to the field. Take a Char column "Flag" holding 'Y'. Today the table does not export at all. With the new lines the field is adWChar of size 1 and receives "Y". DBNull is not a char, so null values still go through unchanged, and the nullable attribute on the appended field still covers them.

The char conversion sits in the shared copy loop, so it also applies on the Datapassage path, where the COM component creates the recordset. There, a one-character string given to whatever field type the component declared is probably handled by ADO's own conversion at least as well as a boxed char would be. The type mapping itself does not affect that path, because only the DataTable branch calls Append. The Guid branch of the loop stays as it is. Guid columns still get a fresh braced GUID.

The duplicated Hashtable is what made this gap easy to open and awkward to close. Adding a type means touching both copies, and if one copy is forgotten, the two lookups disagree: the field type comes from one list and the size from the other. I move the name-to-index table into one private builder, GetTypeIndexTable. Both functions call it, and the five new names go in there with indexes 12 to 16. Each switch gets matching cases. The capacity grows from 28 to 34 to keep the same headroom at load factor .5.

I considered a more drastic rewrite, one static table holding the DataTypeEnum and the size side by side with both switches removed. It would be tidier, but it would change how the Guid size is worked out, which today reads col.MaxLength from the column. It would also make the table a shared static, which neither function needs. The index-and-switch style is how the file already works, so I keep it and only remove the duplication. The builder still runs once per call, as the two separate tables did.

I do not add TimeSpan or Object. A duration has no clear ADO counterpart, and an Object column has no type to map. Both stay unlisted, return adEmpty and size 1 as before, and so still make Create return null. I also leave String as adLongVarChar with 32767 and Byte[] as adBinary with 32767. Tables that export today should produce exactly the fields they produce now.

The null check in GetADOType stays, so a null name still returns 0, and unlisted names still return early at the null index checks. GetADOTypeSize keeps its -1 for a null name and its 1 for an unlisted one. The doc comments on both functions describe the table and its examples, so I rewrite them to name the shared table and the new types. The header comment gets a clause saying that the supported types include the unsigned integers and char, and that char values go over as one-character strings.

Existing callers pass DataTables whose columns were already supported, either with an empty name or a Datapassage table name. Those keep getting the same recordsets. One existing test expects null when an empty table from a fresh DataRowset is exported with an empty name. That null probably comes from MoveFirst on a recordset that has no rows, which the new lines do not touch, but it still has to be checked that the null does not depend on an unsupported column type.

A test should build a DataTable with Byte, UInt16, UInt32, UInt64 and Char columns and export it with an empty name. It should assert that the result is not null and check each field's Type against the expected unsigned or adWChar value. It should check that a Byte value of 200 reads back as 200 and a char 'Y' reads back as "Y". A DBNull in the Char column should read back as DBNull. Client cursor support for adUnsignedBigInt deserves its own case with a value above Int64.MaxValue. A table that already exported before should still give the same field types and sizes.

@@ -4,8 +4,9 @@
  * dpTableName. Rows are then copied field by field by position, taking each value from the
  * requested DataRowVersion, after which the batch is committed and the cursor moved back to the
  * first record. GetADOType and GetADOTypeSize turn each column's .NET type name into the ADO field
- * type and defined size passed to Append. Any exception, including a null dpTableName, makes
- * Create return null instead of a recordset.
+ * type and defined size passed to Append, both reading one shared table of supported types that
+ * includes the unsigned integers and char; char values are written as one-character strings.
+ * Any exception, including a null dpTableName, makes Create return null instead of a recordset.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,8 @@
 					foreach (DataColumn oDataCol in oDataTable.Columns)
 					{
 						// Every field is appended as nullable so that DBNull values from the table
-						// can be stored.
+						// can be stored. A column type missing from the type table is appended as
+						// adEmpty, which ADO rejects, so Create then returns null.
 						objFields.Append(oDataCol.ColumnName, GetADOType(oDataCol.DataType.ToString()), GetADOTypeSize(oDataCol), FieldAttributeEnum.adFldIsNullable, System.Reflection.Missing.Value);
 					}
 				
@@ -84,7 +86,12 @@
 						{
 							// Asking for a version a row lacks, such as Original on an Added row,
 							// throws, and Create returns null.
-							objRecordset.Fields[i].Value = oDataTable.Rows[r][i, RowVersion];
+							object oValue = oDataTable.Rows[r][i, RowVersion];
+							// A char is passed as a one-character string so that the adWChar field
+							// gets the character itself and not its numeric code.
+							if (oValue is char)
+								oValue = oValue.ToString();
+							objRecordset.Fields[i].Value = oValue;
 						}
 					}
 				
@@ -102,13 +109,12 @@
 		}
 
 		/// <summary>
-		/// Maps the type name to an index through the table, then the index to an ADO type. For
-		/// example, "System.String" gives 10 and then adLongVarChar. A null or unlisted name
-		/// returns 0, which is adEmpty.
+		/// Builds the name-to-index table shared by GetADOType and GetADOTypeSize, so that the
+		/// field type and the defined size always come from the same list of supported types.
 		/// </summary>
-		private static DataTypeEnum GetADOType(string sType)
-		{
-			System.Collections.Hashtable oHash = new System.Collections.Hashtable(28, .5f);
+		private static System.Collections.Hashtable GetTypeIndexTable()
+		{
+			System.Collections.Hashtable oHash = new System.Collections.Hashtable(34, .5f);
 			oHash.Add("System.SByte", 0);
 			oHash.Add("System.Boolean", 1);
 			oHash.Add("System.Int16", 2);
@@ -121,6 +127,22 @@
 			oHash.Add("System.Guid", 9);
 			oHash.Add("System.String", 10);
 			oHash.Add("System.Byte[]", 11);
+			oHash.Add("System.Byte", 12);
+			oHash.Add("System.UInt16", 13);
+			oHash.Add("System.UInt32", 14);
+			oHash.Add("System.UInt64", 15);
+			oHash.Add("System.Char", 16);
+			return oHash;
+		}
+
+		/// <summary>
+		/// Maps the type name to an index through the shared table, then the index to an ADO type.
+		/// For example, "System.String" gives 10 and then adLongVarChar, and "System.Byte" gives 12
+		/// and then adUnsignedTinyInt. A null or unlisted name returns 0, which is adEmpty.
+		/// </summary>
+		private static DataTypeEnum GetADOType(string sType)
+		{
+			System.Collections.Hashtable oHash = GetTypeIndexTable();
 
 			object oIndex = (sType == null) ? null : oHash[sType];
 			if (oIndex == null)
@@ -152,6 +174,16 @@
 					return DataTypeEnum.adLongVarChar;
 				case 11://"System.Byte[]"
 					return DataTypeEnum.adBinary;
+				case 12://"System.Byte"
+					return DataTypeEnum.adUnsignedTinyInt;
+				case 13://"System.UInt16"
+					return DataTypeEnum.adUnsignedSmallInt;
+				case 14://"System.UInt32"
+					return DataTypeEnum.adUnsignedInt;
+				case 15://"System.UInt64"
+					return DataTypeEnum.adUnsignedBigInt;
+				case 16://"System.Char"
+					return DataTypeEnum.adWChar;
 
 				default:
 					return 0;
@@ -160,25 +192,13 @@
 		}
 
 		/// <summary>
-		/// Uses the same name-to-index table as GetADOType. Fixed-size types return -1, strings and
-		/// byte arrays return 32767, Guid returns the column's MaxLength (-1 unless it was set),
-		/// and unlisted types return 1.
+		/// Uses the same shared name-to-index table as GetADOType. Fixed-size types, including the
+		/// unsigned integers, return -1, strings and byte arrays return 32767, a char returns 1,
+		/// Guid returns the column's MaxLength (-1 unless it was set), and unlisted types return 1.
 		/// </summary>
 		private static int GetADOTypeSize(DataColumn col)
 		{
-			System.Collections.Hashtable oHash = new System.Collections.Hashtable(28, .5f);
-			oHash.Add("System.SByte", 0);
-			oHash.Add("System.Boolean", 1);
-			oHash.Add("System.Int16", 2);
-			oHash.Add("System.Int32", 3);
-			oHash.Add("System.Int64", 4);
-			oHash.Add("System.Single", 5);
-			oHash.Add("System.Double", 6);
-			oHash.Add("System.Decimal", 7);
-			oHash.Add("System.DateTime", 8);
-			oHash.Add("System.Guid", 9);
-			oHash.Add("System.String", 10);
-			oHash.Add("System.Byte[]", 11);
+			System.Collections.Hashtable oHash = GetTypeIndexTable();
 
 			string sType = col.DataType.ToString();
 			if (sType == null)
@@ -214,6 +234,16 @@
 					return 32767;
 				case 11://"System.Byte[]"
 					return 32767;
+				case 12://"System.Byte"
+					return -1;
+				case 13://"System.UInt16"
+					return -1;
+				case 14://"System.UInt32"
+					return -1;
+				case 15://"System.UInt64"
+					return -1;
+				case 16://"System.Char"
+					return 1;
 
 				default:
 					return 1;
